A trigger built on `LoadedTrigger<T>` starts its work as soon as its element is loaded and keeps it up until the element is unloaded or the trigger is detached. An element can be loaded yet hidden, for example inside a collapsed panel, so subscriptions and other work run for something nobody sees. Please add an opt-in boolean property, `OnlyWhileVisible`, settable from markup before the trigger is attached. With it on, `OnLoaded` and `OnUnloaded` should follow the time the element is both loaded and visible, strictly in pairs. It is off by default, and existing triggers must behave as they do today.

The class ties its two hooks to loading alone. `OnAttached` checks `AssociatedObject.IsLoaded` and calls `OnLoaded` directly when it is true, the `Loaded` handler ends in a call to `OnLoaded`, and the cleanup clears `UnloadedDisposables` and calls `OnUnloaded`. None of these places asks whether the element can be seen.

In WPF those are separate questions. An element with `Visibility` set to `Collapsed`, or one inside a collapsed parent, still belongs to the loaded tree, so `IsLoaded` is true while `IsVisible` is false. A derived trigger that subscribes to something in `OnLoaded` and puts the subscription into `UnloadedDisposables` therefore holds it for as long as the panel stays hidden. Nothing here lets the derived class or the markup ask for anything else.

A derived class cannot easily build this for itself either. `OnDetaching` is sealed, as the declaration around the handler removal probably confirms for `OnAttached` too, so the natural points for hooking up another event belong to this base class. Doing it in `OnLoaded` would mean the derived class re-creates the pairing of start and stop that the base exists to provide. The option belongs here, where the lifecycle is decided.

It has to be opt-in. `StateTrigger<T>` derives from this class with the same constraint on `T`, and it must keep getting its hooks on load and unload. So `OnlyWhileVisible` is a plain boolean that starts as false, and every new decision sits behind it. With it false, the shared entry method goes straight to `OnLoaded`, and the shared exit method clears the disposables and then calls `OnUnloaded`, in the order used now.

I read the property once, at attach, and keep the answer in `_TracksVisibility`. If the property were consulted on every event, someone flipping it halfway through could leave a start without its stop, because the two sides would follow different rules. A snapshot keeps one rule for the whole attachment, and the property's comment says that a later change counts from the next attach. That is also why I prefer an ordinary property to a dependency property: the latter invites bindings whose later values would be ignored. Markup can still set it as a plain attribute.

The signal to use is `IsVisibleChanged` together with `IsVisible`, not the element's own `Visibility`. `Visibility` says only what was set on that one element, so a collapsed parent would go unnoticed. `IsVisible` is the effective result including ancestors, which is the case that matters for panels and pages.

Visibility and loading now both drive the hooks, so I need to know whether `OnLoaded` has been called without its matching `OnUnloaded`. `_IsCleanedUp` cannot answer that: it is set to false at attach, before any load has been seen, so false does not mean that the trigger has started. A second field, `_IsActive`, carries exactly this fact and is used only when visibility is tracked. The entry method returns if the trigger is already active or the element is not visible; the exit method skips `OnUnloaded` if it is not active.

Take a trigger attached to an element that is loaded but collapsed. Under the present code `IsLoaded` is true, `OnLoaded` runs at once, and whatever it starts lives on while the element is hidden. With the option on, `IsVisible` is false, so the entry method returns and `_IsActive` stays false. When the element is shown, the event arrives with a new value of true, `IsLoaded` is true, and `OnLoaded` runs once. When it is hidden again, the disposables are cleared and `OnUnloaded` runs once.

Removing a visible element from the window is the case most likely to go wrong. It loses visibility and is unloaded, so two events can each lead to the exit method. Say the visibility change comes first: `_IsActive` goes from true to false and `OnUnloaded` runs. The cleanup that follows reaches the same method, finds `_IsActive` false and does not call the hook again. In the other order the cleanup does the work and the visibility change finds nothing left to stop. Clearing an already empty composite does no harm, so I clear it in either case, which also catches anything registered while the trigger was idle.

On the way in there is a similar overlap. The element may become visible around the moment its `Loaded` event is raised. The visibility handler starts the trigger only if `IsLoaded` is true and `_IsCleanedUp` is false; after an unload it leaves the restart to the `Loaded` handler, which also puts the `Unloaded` subscription back. That way the trigger does not become active while the subscription that should end it is absent. If both handlers do get through, `_IsActive` stops the second start.

The order inside `OnAttached` matters too. I subscribe to `IsVisibleChanged` before the direct start, because an `OnLoaded` override may itself hide the element, and the trigger should notice that. For the same reason `_IsActive` is set before `OnLoaded` is called, so a nested change to hidden finds an active trigger and ends it properly. In `OnDetaching` the visibility handler goes away before `CleanUp` runs, so a detached trigger receives no more of these events. Removing a handler that was not attached is harmless, so that line needs no condition.

One difference shows up only with the option on, and I want it documented. If the element is never visible between attach and detach, neither hook runs. Today the cleanup calls `OnUnloaded` without checking whether `OnLoaded` ever ran, and I leave that alone for the default mode because a derived class may lean on it. For the new mode, strict pairs are the simpler promise to write against.

Tests should use a small derived trigger that counts its hook calls. With the option off, a loaded but collapsed element must still give one `OnLoaded` at attach. With it on, the same element must give zero, then one after being shown, one `OnUnloaded` after being hidden, and no further call on detach. I would also pin down hiding through a parent, removing a visible element with exactly one `OnUnloaded`, loading it again with exactly one more `OnLoaded`, and a disposable registered in `OnLoaded` being disposed when the element is hidden.

@@ -11,7 +11,8 @@
     /// <remarks>
     /// Inheriting classes should override <see cref="OnLoaded" /> 
     /// when its <see cref="TriggerBase{T}.AssociatedObject" /> is loaded.  It may also override <see cref="OnUnloaded"/>
-    /// if is necessary to perform additional cleanup.
+    /// if is necessary to perform additional cleanup.  Set <see cref="OnlyWhileVisible"/> to have both methods
+    /// follow the visibility of the element as well.
     /// </remarks>
     public class LoadedTrigger<T> : TriggerBase<T> where T : FrameworkElement
     {
@@ -21,6 +22,17 @@
         private bool _IsCleanedUp;
 
         /// <summary>
+        /// Value of <see cref="OnlyWhileVisible" /> taken when the trigger was attached.
+        /// </summary>
+        private bool _TracksVisibility;
+
+        /// <summary>
+        /// Flag to determine if <see cref="OnLoaded" /> was called without its matching <see cref="OnUnloaded" />.
+        /// Only used when visibility is tracked.
+        /// </summary>
+        private bool _IsActive;
+
+        /// <summary>
         /// Disposables that should occur on unloaded.
         /// </summary>
         protected readonly CompositeDisposable UnloadedDisposables;
@@ -33,6 +45,15 @@
         {
             UnloadedDisposables = new CompositeDisposable();
         }
+
+        /// <summary>
+        /// Gets or sets whether the trigger is only active while its element is visible as well as loaded.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the trigger is attached.  A later change counts from the next attach.
+        /// </remarks>
+        public bool OnlyWhileVisible { get; set; }
 
         /// <summary>
         /// Called after the trigger is attached to an AssociatedObject.
@@ -42,11 +63,16 @@
             // The flag is reset so that a trigger detached and then attached again can clean up
             // once more.
             _IsCleanedUp = false;
+            _TracksVisibility = OnlyWhileVisible;
+
+            // Subscribed before the first start, so that an OnLoaded which hides the element is noticed.
+            if (_TracksVisibility)
+                AssociatedObject.IsVisibleChanged += new DependencyPropertyChangedEventHandler(AssociatedObjectIsVisibleChanged);
 
             // An element that is already loaded raises no Loaded event for this attach, so
-            // OnLoaded is called directly.
+            // the trigger is started directly.
             if (AssociatedObject.IsLoaded)
-                OnLoaded();
+                EnterLoaded();
 
             AssociatedObject.Loaded += new RoutedEventHandler(AssociatedObjectLoaded);
             AssociatedObject.Unloaded += new RoutedEventHandler(AssociatedObjectUnloaded);
@@ -60,6 +86,7 @@
             // The Unloaded handler is removed inside CleanUp instead, which also covers unloading
             // without a detach.
             AssociatedObject.Loaded -= new RoutedEventHandler(AssociatedObjectLoaded);
+            AssociatedObject.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(AssociatedObjectIsVisibleChanged);
             CleanUp();
         }
 
@@ -76,7 +103,22 @@
                 AssociatedObject.Unloaded += new RoutedEventHandler(AssociatedObjectUnloaded);
             }
 
-            OnLoaded();
+            EnterLoaded();
+        }
+
+        /// <summary>
+        /// Invoked when the visibility of the <see cref="AssociatedObject" /> changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private void AssociatedObjectIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // After an unload the Loaded handler restarts the trigger, since it also restores the
+            // Unloaded handler.
+            if (!(bool)e.NewValue)
+                LeaveLoaded();
+            else if (!_IsCleanedUp && AssociatedObject.IsLoaded)
+                EnterLoaded();
         }
 
         /// <summary>
@@ -101,12 +143,45 @@
 
                 _IsCleanedUp = true;
 
-                // Clear disposes the current entries but leaves the composite usable, so a later
-                // load can register new disposables.
-                UnloadedDisposables.Clear();
-
-                OnUnloaded();
-            }
+                LeaveLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Calls <see cref="OnLoaded" />, unless visibility is tracked and the trigger is active or the element hidden.
+        /// </summary>
+        private void EnterLoaded()
+        {
+            if (_TracksVisibility)
+            {
+                if (_IsActive || !AssociatedObject.IsVisible)
+                    return;
+
+                _IsActive = true;
+            }
+
+            OnLoaded();
+        }
+
+        /// <summary>
+        /// Clears the disposables and calls <see cref="OnUnloaded" />, unless visibility is tracked and the trigger
+        /// is not active.
+        /// </summary>
+        private void LeaveLoaded()
+        {
+            // Clear disposes the current entries but leaves the composite usable, so a later
+            // start can register new disposables.
+            UnloadedDisposables.Clear();
+
+            if (_TracksVisibility)
+            {
+                if (!_IsActive)
+                    return;
+
+                _IsActive = false;
+            }
+
+            OnUnloaded();
         }
 
         /// <summary>
